Every unit runs its skills in real time, and nothing can change that for one unit alone. A disaster cannot slow or freeze the humans it reaches, and a single house cannot work at half pace, short of changing every skill involved. We want a unit to have its own pace, with standing still allowed, and to take a slowdown that wears off by itself after a given time or can be lifted early. Long frames must not stretch or shorten the slowdown. A unit that is created again starts at normal pace, and units nobody slows behave as today.

Today update hands dt straight to skillManager.update, so every skill of every unit receives the full frame time. The class comment says a unit's behaviour lives in those skills, which means this one call decides how fast a unit lives. There is no value on the unit that scales it, and so no way to slow one human while its neighbours carry on at normal speed.

The call in update is the right place to act, because it is the point where frame time becomes skill time. The alternative is to teach each skill about slowdowns, but skills are started by class name and each would need the same arithmetic, with any forgotten one running on at full pace. Scaling time globally through the engine is no substitute either, since it would affect every unit at once.

I separate two things. One is the unit's lasting pace, skillRate, where 1 is real time and 0 holds the skills still; the setter raises negative values to 0 so that skills never see time run backwards. It has no upper limit, so a unit may also run faster. The other is a temporary slowdown, started by slowSkills with a rate and a number of seconds and multiplied onto the lasting pace. Were they one value, whoever ended a slowdown would have to remember which pace to restore, and two effects overlapping could restore the wrong one.

Overlap needs a definite rule. If the latest slowdown always won, a mild one arriving during a freeze would thaw the unit. So a weaker slowdown is ignored while a stronger one runs, one of equal rate can only lengthen it, and a stronger one takes its place. The cost is that a stronger but shorter slowdown discards what was left of the weaker one. Keeping a list of all of them would avoid that, but it is more machinery than a small option deserves, and the comment on slowSkills states the rule plainly.

The end of a slowdown rarely falls on a frame boundary. If I applied the slow rate to the whole last frame, a slow device would hold a unit longer than a fast one. The frame is therefore divided: the part still covered by the slowdown counts at the slow rate, the rest at full rate, and the sum is multiplied by skillRate. The remaining time is counted in unscaled seconds, so a unit whose lasting pace is 0.5 does not also stay slowed for twice as long.

Take a freeze of 0.25 seconds at rate 0 with frames of 0.1. At present the skill manager is given 0.1 in each of the first three frames, whatever anyone intends. With the change the first two frames yield no skill time, and the third has about 0.05 seconds of freeze left, so it yields about 0.05; the fourth is back to 0.1. Over the three frames the skills gain about 0.05 seconds, which is exactly the 0.3 that passed minus the 0.25 of freeze, apart from float rounding.

For the lasting pace, a skillRate of 0.5 and a frame of 0.02 gives the skills 0.01, where they now get 0.02. With skillRate at 1 and no slowdown the result is dt times 1, which is dt exactly, so an untouched unit passes the same number on as before. A frame with dt of 0 still reaches the skill manager too, because the early return asks for dt above 0.

That early return exists for the unit that is held still. I could pass 0 on to the skill manager, but a skill that does a fixed step per call, or acts on each call without looking at the time, would then keep going in a unit that is supposed to be frozen. Skipping the call makes standing still mean the same for every skill. The consequence is that anything the skill manager does per frame waits as well, which is what holding the skills implies. The class comment claims that skills run every frame, so it has to mention this.

The state must not leak from one life of a unit to the next. Units are probably pooled, and a human removed while frozen would otherwise return frozen. I reset both values in create and not in prepareCreate, because create is not virtual and no subclass can skip it. Doing it ahead of prepareCreate also lets a subclass choose a starting pace there without having it overwritten a moment later.

Callers keep what they have. Human calls base.update(dt) from its own update, and the signature stays as it is, so the human's skills obey the pace with no change there. Whatever Human does with dt outside that call stays in real time; it still has to be checked whether any of it ought to slow down too. If a skill slows its own unit in the middle of an update, the slowdown takes hold from the next frame, because the time for the current one is already worked out.

Small inputs deserve a decision as well. A duration of zero or less does nothing, so it cannot cut a running slowdown short by accident; endSlow is the explicit way to do that. The rate given to slowSkills is clamped between 0 and 1, since a value above 1 would turn a slowdown into a boost and upset the comparison of stronger and weaker. Lasting speed-ups belong to skillRate.

A test should use a skill that adds up the time it receives. It should pin down the 0.25 second freeze across 0.1 second frames, the plain pace of 0.5, a mild slowdown arriving during a freeze without effect, an equal one extending it, an early endSlow, and a unit created again at pace 1 with slowed false. One more case should count calls, to confirm that a held unit's skills are not called at all, and that an ordinary unit gets dt unchanged.

@@ -5,7 +5,8 @@
 /// <summary>
 /// A thing in the world (space, house, human, disaster, coin). The unit manager creates it with its
 /// config: prepareCreate, createNode, createExtraParts; delete runs the reverse. Its behaviour lives
-/// in the skills it triggers by class name, which its skill manager runs every frame.
+/// in the skills it triggers by class name, which its skill manager runs every frame at the unit's
+/// own pace (skillRate, slowSkills); while the unit is held still they do not run.
 /// </summary>
 public class Unit
 {
@@ -19,6 +20,12 @@
 
     private Rect _contactBox;
 
+    private float _skillRate;
+
+    private float _slowRate;
+
+    private float _slowLeft;
+
     public GComponent node { get; set; }
 
     /// <summary>
@@ -29,6 +36,24 @@
     public UnitManager unitMgr { get; private set; }
 
     public SkillManager skillManager { get; private set; }
+
+    /// <summary>
+    /// The unit's lasting pace: 1 runs its skills in real time, 0.5 at half pace, 0 holds them
+    /// still. Never below 0. create sets it back to 1.
+    /// </summary>
+    public float skillRate
+    {
+        get { return _skillRate; }
+        set { _skillRate = Mathf.Max(0f, value); }
+    }
+
+    /// <summary>
+    /// Whether a slowdown from slowSkills is still running.
+    /// </summary>
+    public bool slowed
+    {
+        get { return _slowLeft > 0f; }
+    }
 
     protected EducationUI.EducationNode mainNode
     {
@@ -74,6 +99,8 @@
         this.unitMgr = unitMgr;
         this.group = group;
         _config = config;
+        _skillRate = 1f;
+        endSlow();
         prepareCreate();
         createNode();
         createExtraParts();
@@ -85,6 +112,33 @@
         deleteNode();
     }
 
+    /// <summary>
+    /// Slows the skills for that many seconds, on top of skillRate; rate goes from 0 (held still)
+    /// to 1 (no effect). While a slowdown runs, a weaker one is ignored, one of the same rate can
+    /// only make it last longer, and a stronger one takes its place.
+    /// </summary>
+    public void slowSkills(float rate, float seconds)
+    {
+        if (seconds <= 0f) return;
+        rate = Mathf.Clamp01(rate);
+        if (slowed)
+        {
+            if (rate > _slowRate) return;
+            if (rate == _slowRate) seconds = Mathf.Max(seconds, _slowLeft);
+        }
+        _slowRate = rate;
+        _slowLeft = seconds;
+    }
+
+    /// <summary>
+    /// Lifts a running slowdown early; skillRate stays.
+    /// </summary>
+    public void endSlow()
+    {
+        _slowRate = 1f;
+        _slowLeft = 0f;
+    }
+
     protected virtual void prepareCreate()
     {
         skillManager = new SkillManager(this);
@@ -111,9 +165,27 @@
         nodeExist = false;
     }
 
+    /// <summary>
+    /// Runs the skills at the unit's pace. A unit held still skips them altogether, as a skill
+    /// may act on every call whatever the time.
+    /// </summary>
     public virtual void update(float dt)
     {
-        skillManager.update(dt);
+        float skillTime = takeSkillTime(dt);
+        if (skillTime <= 0f && dt > 0f) return;
+        skillManager.update(skillTime);
+    }
+
+    /// <summary>
+    /// The time the skills get for a frame of dt. Uses up the slowdown; when it ends within the
+    /// frame, the rest of the frame counts without it.
+    /// </summary>
+    private float takeSkillTime(float dt)
+    {
+        if (!slowed) return dt * _skillRate;
+        float slowTime = Mathf.Min(dt, _slowLeft);
+        _slowLeft -= slowTime;
+        return (slowTime * _slowRate + (dt - slowTime)) * _skillRate;
     }
 
     /// <summary>
